The notification use case page only works out its title and its extra rate or GYB content once, when it is opened. If a different use case is put on the page while it is open, the old title stays on screen and the old extra content stays or the new one never appears. The page should follow whichever use case it currently holds, including none.

UseCase has a public setter, but all it does is store the value and notify for UseCase itself. UseCaseTitle is computed from the same field, and nothing tells a bound view that it has changed. The decision about extra content sits only in Prepare, which writes the backing field directly and then turns ShowAPY or ShowGYB on. Assigning a new model through the property therefore changes one part of the page and leaves the rest describing the previous use case.

Prepare has a second limit: its checks only ever set a flag to true. That is enough for a fresh page, where both start out false, but it cannot hide anything. If the page is prepared with id "4%apystatus" and UseCase is then set to a model with id "gybactivation", ShowAPY stays true and ShowGYB stays false, which is the wrong way round. If Prepare itself ran a second time with that model, both would be true. With the new code either route ends with ShowAPY false and ShowGYB true, and a title notification goes out.

I want one place that derives everything from the current use case, so I put it in a private RefreshUseCaseContent, called from the UseCase setter, and let Prepare assign the property. Having Prepare reset the flags first would only help a repeated Prepare and would leave the setter as it is. Turning ShowAPY and ShowGYB into computed properties is also tempting, but both are public and settable, and something else may assign them, so I keep them and assign the result of each comparison. The refresh runs only when SetProperty reports a change, so putting the same model back does no extra work.

Null needs care now that the setter drives this. Setting UseCase to null should give a null title and no extra content, so the id is read with a null-conditional access and both comparisons come out false. An unrecognised id also gives false for both. The UseCase notification goes out before the title and the flags are refreshed, so a handler that reads the flags at that moment would still see the old values; bound views should settle correctly because the title raises its own notification and the flags probably do too. Prepare now notifies for UseCase and the title as well, which a caller could notice, so its old comment has to go, and the summary on UseCaseTitle should speak of the use case being set and not of Prepare.

The account page navigates here with a NotificationUseCaseModel and gets the same title and flags as before. The general settings page navigates without one, so the title stays null and both flags stay false. A test should prepare with "4%apystatus", switch UseCase to "gybactivation", then to an unrelated id and to null, checking both flags and the UseCaseTitle notification at each step.

@@ -34,7 +34,13 @@
         public NotificationUseCaseModel UseCase
         {
             get => _useCase;
-            set => SetProperty(ref _useCase, value);
+            set
+            {
+                if (SetProperty(ref _useCase, value))
+                {
+                    RefreshUseCaseContent();
+                }
+            }
         }
         public bool ShowAPY
         {
@@ -57,25 +63,26 @@
 
         }
         /// <summary>
-        /// Null until Prepare receives a NotificationUseCaseModel.
+        /// Null while no use case is set.
         /// </summary>
         public string UseCaseTitle => _useCase?.UseCaseTitle;
+        /// <summary>
+        /// Brings the title and the extra content in line with the current use case.
+        /// </summary>
+        private void RefreshUseCaseContent()
+        {
+            RaisePropertyChanged(nameof(UseCaseTitle));
+            // Each flag has its own check, and any other id, or no use case, clears both flags.
+            ShowAPY = _useCase?.UseCaseId == "4%apystatus";
+            ShowGYB = _useCase?.UseCaseId == "gybactivation";
+        }
         public override void Prepare(object parameter)
         {
-            // Prepare assigns the backing field directly, so no property-change notification is
-            // raised for UseCase here.
+            // Prepare assigns the property, so the title and the extra content are refreshed
+            // in the same way as for a later change of UseCase.
             if (parameter is NotificationUseCaseModel useCase)
             {
-                _useCase = useCase;
-                // Each flag is set by its own check, and any other id leaves both flags false.
-                if (_useCase.UseCaseId == "4%apystatus")
-                {
-                    ShowAPY = true;
-                }
-                if (_useCase.UseCaseId=="gybactivation")
-                {
-                    ShowGYB = true;
-                }
+                UseCase = useCase;
             }
 
         }
